The collection is meant to be safe to fill from worker threads, but only its CollectionChanged event is moved onto the owning dispatcher. The actual insert, remove, replace, move and clear still run on the worker thread, so the UI can see the list change underneath it while it enumerates or lays out. The Count and indexer PropertyChanged notifications are also still raised on the worker thread. Every modification and every notification should run on the dispatcher that created the collection, so that code binding to it on the UI thread sees one consistent sequence of changes.

The only thread-aware member today is OnCollectionChanged. It checks IsValidAccess, which compares the captured `_dispatcher.Thread` with `Thread.CurrentThread`. If the threads differ, it calls `_dispatcher.Invoke(DispatcherPriority.Background, action, e)` with a delegate pointing back at itself. That marshals only the notification. When a worker calls Add, the work still happens in InsertItem on the worker. The internal list grows there. PropertyChanged for "Count" and "Item[]" fires there as well, and only the CollectionChanged event crosses over to the owning thread afterwards.

That is where the race is. A bound ItemsControl reads the collection on the UI thread, and it can see the new item before the Add notification arrives, or while another worker is mid-insert. WPF checks that the source matches the notifications it has received, and a mismatch like this probably surfaces as an inconsistency exception. Bindings to Count also get their PropertyChanged on a worker thread, which is the same cross-thread problem the class was written to avoid.

The fix is to marshal the mutations themselves. ObservableCollection funnels everything through five protected virtuals: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Add, Insert, Remove, RemoveAt, the indexer setter, Move and Clear all land in one of them. I override each one with the same pattern OnCollectionChanged already uses. On the owning thread, or with a null dispatcher, it calls the base method. Otherwise it hands the call to `_dispatcher.Invoke` at Background priority, so it runs synchronously like the existing notification path.

Once the base mutation runs on the owning thread, ObservableCollection raises CollectionChanged and PropertyChanged from that same thread, where IsValidAccess passes. I keep the marshalling in OnCollectionChanged because a derived class may raise a notification itself from a worker. I add the matching override for OnPropertyChanged, which needs System.ComponentModel for PropertyChangedEventArgs, so such direct calls are covered too.

There is one detail where I deliberately do not copy the OnCollectionChanged style. That method marshals a method-group delegate to itself, and that binds virtually. If I did the same for InsertItem, a derived class that overrides InsertItem and calls base.InsertItem from a worker would have its own override run a second time on the UI thread. So the mutation overrides marshal a lambda that calls `base.InsertItem` and its siblings directly. The lambda goes straight to the ObservableCollection implementation and skips both our override and any derived one. For the two notification methods I keep the existing self-delegate shape, because re-entering OnCollectionChanged and OnPropertyChanged is what the current code already does.

An alternative the code hints at is to leave mutations alone and buffer notifications. But the underlying list would still change off-thread, so that does not fix the core problem. Another option is BeginInvoke, which avoids blocking the worker. It would change the meaning of a call: after Add returns, Count would not yet include the item, and exceptions such as an out-of-range RemoveAt would be lost instead of reaching the caller. Invoke keeps the semantics callers have today. Exceptions from the base method should still reach the worker, though how Dispatcher wraps them is something I still want to check.

Take a concrete case: a collection on the UI thread holding [1, 2], and a worker that calls Add(5). Today, Add reads Count as 2 and runs InsertItem(2, 5) on the worker. The list becomes [1, 2, 5] immediately. PropertyChanged "Count" and "Item[]" fire on the worker. Then the worker blocks while an Add notification for index 2 is posted to the UI thread. With the new overrides, InsertItem(2, 5) is packed into a delegate and run on the UI thread at Background priority. The list changes there, all three events fire there, and the worker resumes after that. A worker calling Clear on [1, 2] works the same way: the list empties on the UI thread and the Reset notification follows in the same dispatcher operation.

Some edge cases remain. Add computes the index from Count on the calling thread before marshalling. Two workers adding at the same moment may therefore both insert at the same index. That is still a valid position, because Count only grows, but the relative order of the two items is not guaranteed. RemoveAt with an index a worker computed earlier can now fail on the UI thread if another thread removed items in between. That is the caller's race, and the exception surfaces on the calling thread. The synchronous Invoke keeps the deadlock that already exists for notifications: if the UI thread waits on a worker that is mid-Add, both stall. This does not get worse, but it now applies to every mutation. The reentrancy check inside the base methods still works, because it runs on the owning thread.

Several comments become false and need mending. The class summary must say that modifications, not just notifications, are carried out on the constructing thread's dispatcher. The note in InitializeEventDispatcher should say the same. The remark in IsValidAccess should say that with a null dispatcher both modifications and notifications run on the current thread. The OnCollectionChanged comment should say that its cross-thread path now only matters for notifications raised outside the item overrides. Public signatures do not change, so existing callers still compile.

A test should create the collection on a dispatcher thread and then call Add, Insert, RemoveAt, the indexer setter, Move and Clear from a worker. It should assert that every CollectionChanged and PropertyChanged handler sees `Thread.CurrentThread` equal to the dispatcher's thread. It should also assert that the handler for an Add already sees the new Count, and that Count is updated when the worker's call returns. A second test should use a derived class that overrides InsertItem with a counter and confirm the counter increments once per cross-thread Add. A third should confirm that an out-of-range RemoveAt from a worker still throws to that worker.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -10,8 +11,8 @@
 namespace BaseLibrary.Common
 {
     /// <summary>
-    /// Collection whose change notifications are always raised on the dispatcher of the thread that
-    /// constructed it, so bound UI controls can be updated from worker threads.
+    /// Collection whose modifications and change notifications are always carried out on the dispatcher
+    /// of the thread that constructed it, so bound UI controls can be updated from worker threads.
     /// </summary>
     public class DispatchObservableCollection<T> : ObservableCollection<T>
     {
@@ -54,12 +55,95 @@
         private void InitializeEventDispatcher()
         {
             // Captures the constructing thread's dispatcher, so the collection must be created on
-            // the UI thread for notifications to reach the UI.
+            // the UI thread for modifications and notifications to run on the UI thread.
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion Private Methods
 
         #region Protected Methods
+        /// <summary>
+        /// Inserts an item into the collection at the specified index on the owning thread.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the item is inserted.</param>
+        /// <param name="item">The item to insert.</param>
+        protected override void InsertItem(int index, T item)
+        {
+            if (IsValidAccess())
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+
+            // Calls the base implementation directly so overrides in derived classes do not run twice.
+            Action<int, T> action = (i, x) => base.InsertItem(i, x);
+            _dispatcher.Invoke(DispatcherPriority.Background, action, index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index of the collection on the owning thread.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            if (IsValidAccess())
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            Action<int> action = i => base.RemoveItem(i);
+            _dispatcher.Invoke(DispatcherPriority.Background, action, index);
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index on the owning thread.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The new value for the element at the specified index.</param>
+        protected override void SetItem(int index, T item)
+        {
+            if (IsValidAccess())
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            Action<int, T> action = (i, x) => base.SetItem(i, x);
+            _dispatcher.Invoke(DispatcherPriority.Background, action, index, item);
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index to a new location on the owning thread.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index specifying the location of the item to be moved.</param>
+        /// <param name="newIndex">The zero-based index specifying the new location of the item.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (IsValidAccess())
+            {
+                base.MoveItem(oldIndex, newIndex);
+                return;
+            }
+
+            Action<int, int> action = (o, n) => base.MoveItem(o, n);
+            _dispatcher.Invoke(DispatcherPriority.Background, action, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection on the owning thread.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (IsValidAccess())
+            {
+                base.ClearItems();
+                return;
+            }
+
+            Action action = () => base.ClearItems();
+            _dispatcher.Invoke(DispatcherPriority.Background, action);
+        }
+
         /// <summary>
         /// Raises the CollectionChanged event.
         /// </summary>
@@ -72,11 +156,28 @@
                 return;
             }
 
-            // Re-enters this method on the owning thread, where IsValidAccess passes and the base
-            // event fires.
+            // Only reached when a notification is raised off the owning thread without going through
+            // the item overrides above, for example by a derived class. Re-enters this method on the
+            // owning thread, where IsValidAccess passes and the base event fires.
             Action<NotifyCollectionChangedEventArgs> action = OnCollectionChanged;
             // Invoke is synchronous: the calling thread blocks until the notification has run on
             // the owning thread.
+            _dispatcher.Invoke(DispatcherPriority.Background, action, e);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="e">Details of the event.</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (IsValidAccess())
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            Action<PropertyChangedEventArgs> action = OnPropertyChanged;
             _dispatcher.Invoke(DispatcherPriority.Background, action, e);
         }
 
@@ -86,8 +187,8 @@
         /// <returns>Returns a boolean indicating if access is valid.</returns>
         private bool IsValidAccess()
         {
-            // A null dispatcher is treated as valid access, so notifications then fire on the
-            // current thread.
+            // A null dispatcher is treated as valid access, so modifications and notifications then
+            // run on the current thread.
             return _dispatcher == null || _dispatcher.Thread == Thread.CurrentThread;
         }
         #endregion Protected Methods
